Shooting enemies always open with a three-shot burst, then fire two-shot bursts with a five-second pause, and none of this can be changed per enemy. Designers want to set the first burst size, the later burst size and the pause from the inspector, while today's numbers stay the defaults. A burst of a single shot must also keep the enemy firing, not silence it.

For an enemy with a WeaponManagerScript, FixedUpdate fires one shot per physics step while `wms.lookingAtEnemy` holds and `bulletsPerBurst` is positive. It decrements the counter, calls `FireButton`, and starts `ResetBurstLimit` when the counter reaches exactly 1. That coroutine waits a literal 5 seconds and then sets the counter to a literal 2. The only other source of the shape is the field initializer of 3. All three numbers are baked in, so every shooter in every level behaves the same. The `== 1` trigger also means the cycle only works for bursts of two or more. A burst of one goes 1→0 and never passes through 1, so the reset never starts and the enemy stops shooting for good.

I want three public fields with defaults that reproduce today's behaviour: `firstBurstShots = 3`, `burstShots = 2` and `burstCooldown = 5f`. Start sets `bulletsPerBurst` from `firstBurstShots`. `ResetBurstLimit` waits `burstCooldown` and refills from `burstShots`. Both go through `Mathf.Max(1, …)` so a zero or negative entry in the inspector cannot leave the enemy permanently empty. I keep the initializer of 3 on the private field, so the value is sensible even before Start runs.

For the trigger, the obvious option is to start the reset when the counter hits 0. That moves the wait one physics step later than it starts today, and the defaults should not drift. Instead I start the reset when the counter drops to 1 or below and no reset is already waiting. A private `burstResetPending` flag is set when the coroutine starts and cleared when it refills. For bursts of two or more, the first time the counter is at or below 1 is exactly the step where it equals 1, as today. The following 1→0 step is blocked by the flag, so no second coroutine stacks up. For a burst of one, the 1→0 step is the first at or below 1, so the wait starts there.

Here is the default trace with the new lines. 3→2 fires, 2→1 fires and starts a 5 s wait, 1→0 fires. The refill to 2 then gives 2→1, which fires and starts the wait, and 1→0, which fires. That is identical to the present lines. With `burstShots = 1`, the present code would stop after its first refill, but the new code starts a wait after every single shot and keeps firing one round per cooldown. The comments on the counter and in FixedUpdate describe the hard-coded 3 and 2, so I rewrite them to name the fields.

No caller sets anything about bursts, and GetHit and the death lists are untouched. A test should drive FixedUpdate with a weapon that reports `lookingAtEnemy` and count `FireButton` calls. It should check that the defaults give three shots then two per cycle, and that `burstShots = 1` keeps producing one shot after each cooldown. It should also check that a zero entry is treated as one.

@@ -81,13 +81,29 @@
 	public AudioClip[] getHitAudio;
 
 	/// <summary>
-	/// Shots left in the current burst. Only the very first burst starts from 3; ResetBurstLimit
-	/// refills it to 2.
+	/// Shots in the very first burst of a shooting enemy. Values below 1 count as 1.
+	/// </summary>
+	public int firstBurstShots = 3;
+	/// <summary>
+	/// Shots in every burst after the first. Values below 1 count as 1.
+	/// </summary>
+	public int burstShots = 2;
+	/// <summary>
+	/// Seconds from the start of the refill wait until the next burst is available. The wait starts
+	/// as a burst fires its second-to-last shot, or its only shot for a burst of one.
+	/// </summary>
+	public float burstCooldown = 5f;
+
+	/// <summary>
+	/// Shots left in the current burst. Start fills it from firstBurstShots; ResetBurstLimit
+	/// refills it from burstShots.
 	/// </summary>
 	private int bulletsPerBurst = 3;
+	private bool burstResetPending;
 
 	// Use this for initialization
 	void Start () {
+		bulletsPerBurst = Mathf.Max (1, firstBurstShots);
 		nma = GetComponent<NavMeshAgent> ();
 		animator = GetComponent<Animator> ();
 		hm = GetComponent<HealthManager> ();
@@ -105,8 +121,9 @@
 
 
 	IEnumerator ResetBurstLimit(){
-		yield return new WaitForSeconds (5f);
-		this.bulletsPerBurst = 2;
+		yield return new WaitForSeconds (burstCooldown);
+		this.bulletsPerBurst = Mathf.Max (1, burstShots);
+		burstResetPending = false;
 	}
 
 	void FixedUpdate()
@@ -128,13 +145,15 @@
 				// check become true.
 				transform.LookAt (gameManager.player.transform);
 				if (wms.lookingAtEnemy) {
-					// One shot per physics step while aimed. Trace from 3: 3→2 fires, 2→1 fires
-					// and starts the 5 s reset, 1→0 fires, then it waits. After the refill to 2:
-					// 2→1 fires and starts the reset, 1→0 fires. So later bursts are two shots.
+					// One shot per physics step while aimed. The refill wait starts once one shot
+					// is left, or when a one-shot burst empties. With the defaults: 3→2 fires,
+					// 2→1 fires and starts the 5 s wait, 1→0 fires, then it waits. After the
+					// refill to 2: 2→1 fires and starts the wait, 1→0 fires.
 					if (bulletsPerBurst > 0) {
 						bulletsPerBurst--;
 						wms.FireButton();
-						if (bulletsPerBurst == 1) {
+						if (bulletsPerBurst <= 1 && !burstResetPending) {
+							burstResetPending = true;
 							StartCoroutine (ResetBurstLimit());
 						}
 					}
